GetDefaultFlag can only read an IsDefault member that is non-public and visible to reflection on the value's own type. A value whose IsDefault is public, or is private to a base class, makes it throw "Value can't be read", although the flag exists. Reading the flag should work in these cases too, because shape comparison depends on it. Values that can be read today must give the same answer.

GetDefaultFlag calls GetMember once on the runtime type of the value, with BindingFlags.Instance and BindingFlags.NonPublic. This has two gaps. A public IsDefault is never matched because BindingFlags.Public is not set. A private IsDefault declared on a base class is also missed, because reflection does not return a base type's private members when a derived type is queried. Both cases reach the final throw with "Value can't be read". ComparisonShape calls this method for the Address, SubAddress and Description of a hyperlink, so whether that comparison works depends on how those value types happen to declare the flag.

The smallest option is to add BindingFlags.Public to the existing call, but I reject it for two reasons. It still misses private members of a base class. It also mixes public and non-public matches in one array, and since only the first match is read, a type that has both could start to return a different answer. Instead I move the lookup into a private FindDefaultMember that starts at the runtime type and follows BaseType. At each type it asks for non-public members first, with the same flags as today, and asks for public ones only if that finds nothing. The first query is therefore exactly the present one, and any value that can be read today is read through the same member.

Take a value whose class declares a public bool property IsDefault that is true. Today GetMember returns an empty array and the method throws; with the new lookup the public query finds the property and the method returns true. Now take an instance of a derived class whose base class holds a private bool field IsDefault set to false. Today this throws as well. In the new loop, both queries on the derived type are empty, the non-public query on the base type finds the field, and the result is false.

I restrict the public query to fields and properties. A public method called IsDefault then does not stop the search, and if nothing else is found the caller still gets "Value can't be read". The non-public query keeps no such filter, since adding one would change today's behaviour for a non-public method, which ends in the default branch of the switch. One exception does change: a public IsDefault that is not a bool now fails in the cast with InvalidCastException, where it used to raise InvalidOperationException. That matches what a non-public member of the wrong type already does, so I accept it.

The comment in GetDefaultFlag and the summary at the top of the file both say that only non-public members are read, so both need new wording. Tests should cover an internal property, a public property, a public field and a private field on a base class, each with true and false. They should also check that a type with an internal field on a derived class and a public property on its base reads the internal one, and that a type without any IsDefault still throws with the present message.

@@ -1,5 +1,5 @@
 /*
- * Stateless helpers for four tasks: reading a non-public IsDefault member through reflection,
+ * Stateless helpers for four tasks: reading a public or non-public IsDefault member through reflection,
  * stripping dot-and-digit parts from names with fallbacks for empty names, comparing doubles
  * within a fixed absolute tolerance, and testing for a single whitespace character.
  */
@@ -14,24 +14,45 @@
 {
     public static bool GetDefaultFlag(object value)
     {
-        // Only non-public instance members are searched, so a public IsDefault is not found and
-        // leads to the exception below. Only the first match is read, and its value must be a bool
-        // for the cast to succeed.
-        var members = value.GetType().GetMember("IsDefault", BindingFlags.Instance | BindingFlags.NonPublic);
-        if (members.Length != 0)
+        // The value of the member must be a bool for the cast to succeed.
+        var member = FindDefaultMember(value.GetType());
+        if (member != null)
         {
-            switch (members[0].MemberType)
+            switch (member.MemberType)
             {
                 case MemberTypes.Field:
-                    return (bool)((FieldInfo)members[0]).GetValue(value);
+                    return (bool)((FieldInfo)member).GetValue(value);
                 case MemberTypes.Property:
-                    return (bool)((PropertyInfo)members[0]).GetValue(value, new object[0]);
+                    return (bool)((PropertyInfo)member).GetValue(value, new object[0]);
                 default:
                     throw new InvalidOperationException();
             }
         }
 
         throw new InvalidOperationException("Value can't be read");
+    }
+
+    private static MemberInfo FindDefaultMember(Type type)
+    {
+        // Reflection on a derived type does not return private members of its base types, so each
+        // base type is searched in turn. Non-public members take precedence over public ones.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var members = current.GetMember("IsDefault", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (members.Length == 0)
+            {
+                // A public method named IsDefault is not a flag and must not end the search.
+                members = current.GetMember("IsDefault", MemberTypes.Field | MemberTypes.Property,
+                    BindingFlags.Instance | BindingFlags.Public);
+            }
+
+            if (members.Length != 0)
+            {
+                return members[0];
+            }
+        }
+
+        return null;
     }
 
     public static string ReplaceOrDefaultName(string name, object owner, string fallback)
